Callers of the shared-folder listing get access levels and sharing policies only as raw tag strings. To learn whether an account owns a folder, who may join it or who may open its links, each caller has to spell the service's strings itself, and a typo quietly compares as false. Offer typed readings of the access level, the member, resolved member and shared-link policies, and whether editors may change membership. Each entry should also say directly what access the account has and whether it may manage members. Unfamiliar or missing tags must not fail. Raw tags and JSON stay as they are.

The wrapper types AccessType, AclUpdatePolicy, MemberPolicy, ResolvedMemberPolicy and SharedLinkPolicy each hold exactly one thing, a string Tag bound to the ".tag" key. That is a faithful copy of the JSON, but it stops short of being useful. The type tells a caller that there is an access type, and says nothing about which values it can take or what they mean.

The practical consequence is that any code asking a question of an entry has to write something like entry.AccessType.Tag == "owner". The compiler cannot check that literal. If someone writes "editor" where the ACL policy uses "editors", the comparison is simply false and a folder is treated as one the account cannot manage. The two vocabularies are close enough that this is an easy slip, so I want the strings spelled once, next to the tags they belong to.

The obvious alternative is to change Tag itself from string to an enum with a converter. I reject that because Tag is public and other code probably reads it as a string. It also makes deserialization stricter: a tag the enum does not know would either throw or be lost. Keeping Tag untouched and adding a computed reading beside it gives the typed value without taking anything away.

For access I add an AccessLevel enum with Unknown, Owner, Editor, Viewer and ViewerNoComment, and a Level property on AccessType that switches on the tag. Unknown comes first, so it is also the default value of the enum, which is the right thing for an uninitialised variable to say. The strings are the ones the public Dropbox API uses as I know them: "owner", "editor", "viewer" and "viewer_no_comment". They do not appear in the present lines, so they deserve a check against the API reference before this goes in.

The member policy, the resolved member policy and the shared-link policy all answer the same kind of question, namely which group of people is let in. I give them one PolicyAudience enum with Unknown, Team, Anyone and Members, and one private ParseAudience on the enclosing class, which the nested types can call directly. Three separate enums would repeat the same words. The cost is that Members is a possible value of the type for a member policy, where I only expect it on shared links, and the enum comment says so.

The ACL update policy is different, because the useful question has two answers: may editors change membership, or only the owner. An enum would be heavier than the question, so AclUpdatePolicy gets a boolean AllowsEditors that is true only for "editors". An unfamiliar tag therefore reads as not allowed, which is the cautious side. The raw Tag remains for anyone who has to tell "owner" from something new.

Two questions belong to the entry and not to any single wrapper. The first is the access level itself, which I expose on SharedEntry as AccessLevel so that an entry without an "access_type" key answers Unknown instead of forcing every caller to test the wrapper first. The second is CanManageMembers, which needs the access level and the ACL policy together. That combination is precisely the logic that would otherwise be rewritten by each caller.

The rule in CanManageMembers is short. An owner may always manage members, whatever the policy says and even if no policy came with the entry. An editor may do so only when Policy and its AclUpdatePolicy are present and AllowsEditors is true. Everyone else, including an Unknown level, gets false. Nothing here speaks for the server, which still has the last word when a call is made; the property only reports what the listing implies.

Take an entry whose access_type tag is "editor" and whose policy carries an acl_update_policy tag of "editors". Under the present lines the caller holds the two strings "editor" and "editors" and has to know how they combine. Under the new lines Level and AccessLevel are Editor, AllowsEditors is true and CanManageMembers is true. Change the ACL tag to "owner" and AllowsEditors becomes false, and CanManageMembers with it, while the access level stays Editor.

Now take an entry whose access_type tag is "commenter", a value I make up to stand for something the service might introduce later. Today Tag is "commenter" and every comparison a caller has written is false. Afterwards Tag is still "commenter", Level is Unknown and CanManageMembers is false, with no exception on the way. A null Tag behaves the same, since a switch on a null string falls through to default. Matching is exact and case-sensitive, so "Owner" would also be Unknown; I prefer that to guessing.

Serialization needs care, because Newtonsoft.Json writes public readable properties by default. Without further marking, an entry written back out would suddenly contain Level, Audience, AllowsEditors, AccessLevel and CanManageMembers. Each computed property therefore carries JsonIgnore, which also keeps it out of reading. The attribute comes from the Newtonsoft.Json namespace that supplies JsonProperty, so no new using directive is needed.

Naming deserves a moment. SharedEntry already has an AccessType property of type AccessType, so an AccessLevel property of type AccessLevel follows the same habit, and C# resolves AccessLevel.Owner inside the class correctly in that situation. I put the new enums beside the types that use them: AccessLevel just above AccessType, and PolicyAudience with its parser just above ResolvedMemberPolicy. The header comment still tells the truth about raw strings being kept, but it should also mention the typed readings and what happens to unrecognised tags.

Tests should pin each known string to its value, one by one, because the spelling is the whole point: the four access tags, the three audience tags through each of the three wrappers, and "editors" against "owner" for the ACL policy. Beside them I want an unfamiliar tag, a wrapper with no tag, and an entry with no access_type key, all giving Unknown and none throwing.

For CanManageMembers the cases worth having are an owner with no policy (true), an editor with "editors" (true), an editor with "owner" (false), an editor with no policy (false) and a viewer with "editors" (false). A last test should serialize an entry and confirm that none of the computed names appears in the output, since a forgotten JsonIgnore would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * from DropboxList, like the folder listing. Each entry describes one shared folder: the caller's
  * access type, team-folder flags, policies, owning team, path, ids and invitation time. Policies
  * and access levels arrive as ".tag" unions and are kept as raw strings in small wrapper types.
+ * Each wrapper also offers a typed reading of its tag, computed on demand and never serialized;
+ * a missing or unrecognised tag reads as Unknown or false.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,22 +24,66 @@
         [JsonProperty("entries")]
         public List<SharedEntry> Entries { get; set; }
 
+        /// <summary>
+        /// The caller's access to a shared folder. Unknown covers a missing tag and any tag not
+        /// listed here; the raw tag tells those apart.
+        /// </summary>
+        public enum AccessLevel
+        {
+            Unknown,
+            Owner,
+            Editor,
+            Viewer,
+            ViewerNoComment
+        }
+
         public class AccessType
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            [JsonIgnore]
+            public AccessLevel Level
+            {
+                get
+                {
+                    switch (Tag)
+                    {
+                        case "owner": return AccessLevel.Owner;
+                        case "editor": return AccessLevel.Editor;
+                        case "viewer": return AccessLevel.Viewer;
+                        case "viewer_no_comment": return AccessLevel.ViewerNoComment;
+                        default: return AccessLevel.Unknown;
+                    }
+                }
+            }
         }
 
         public class AclUpdatePolicy
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            /// <summary>
+            /// True only when editors, and not just the owner, may change the membership.
+            /// </summary>
+            [JsonIgnore]
+            public bool AllowsEditors
+            {
+                get { return Tag == "editors"; }
+            }
         }
 
         public class MemberPolicy
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            [JsonIgnore]
+            public PolicyAudience Audience
+            {
+                get { return ParseAudience(Tag); }
+            }
         }
 
         public class OwnerTeam
@@ -68,10 +114,38 @@
             public SharedLinkPolicy SharedLinkPolicy { get; set; }
         }
 
+        /// <summary>
+        /// Who a member or shared-link policy lets in. Members is expected on shared links only.
+        /// </summary>
+        public enum PolicyAudience
+        {
+            Unknown,
+            Team,
+            Anyone,
+            Members
+        }
+
+        private static PolicyAudience ParseAudience(string tag)
+        {
+            switch (tag)
+            {
+                case "team": return PolicyAudience.Team;
+                case "anyone": return PolicyAudience.Anyone;
+                case "members": return PolicyAudience.Members;
+                default: return PolicyAudience.Unknown;
+            }
+        }
+
         public class ResolvedMemberPolicy
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            [JsonIgnore]
+            public PolicyAudience Audience
+            {
+                get { return ParseAudience(Tag); }
+            }
         }
 
         /// <summary>
@@ -84,6 +158,15 @@
             public AccessType AccessType { get; set; }
 
             /// <summary>
+            /// Typed form of AccessType; Unknown when "access_type" is absent.
+            /// </summary>
+            [JsonIgnore]
+            public AccessLevel AccessLevel
+            {
+                get { return AccessType == null ? AccessLevel.Unknown : AccessType.Level; }
+            }
+
+            /// <summary>
             /// Non-nullable flags, so missing keys read as false.
             /// </summary>
             [JsonProperty("is_team_folder")]
@@ -95,6 +178,22 @@
             [JsonProperty("policy")]
             public Policy Policy { get; set; }
 
+            /// <summary>
+            /// True for an owner, and for an editor when the ACL update policy allows editors.
+            /// </summary>
+            [JsonIgnore]
+            public bool CanManageMembers
+            {
+                get
+                {
+                    return AccessLevel == AccessLevel.Owner
+                        || (AccessLevel == AccessLevel.Editor
+                            && Policy != null
+                            && Policy.AclUpdatePolicy != null
+                            && Policy.AclUpdatePolicy.AllowsEditors);
+                }
+            }
+
             [JsonProperty("owner_team")]
             public OwnerTeam OwnerTeam { get; set; }
 
@@ -135,6 +234,12 @@
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            [JsonIgnore]
+            public PolicyAudience Audience
+            {
+                get { return ParseAudience(Tag); }
+            }
         }
     }
 }
